The socket tests cover only one kind of broken reply: a start mark and a body with no end mark. Nothing checks a bare start mark, an unframed body, a peer that hangs up silently, or a complete reply that arrives in pieces. On the server side, nothing checks that it still answers after a client connects and leaves without sending a request. The broken-reply test can also wait forever if the client never connects, and it would accept that failure as a refusal. Please cover these cases and make such a failure end the test promptly.

The client test for a reply without its end mark plays the other side itself. A thread accepts one socket, reads up to 256 bytes, sends a start mark followed by 00OK, and shuts the socket down. The test then asserts that SocketSendRecv1 returns false. That pins one malformed reply, but a stream can break off in several other places, and none of those is tried.

The assertion is also weaker than it looks. False is the expected answer, and false is probably also what the client returns when it cannot connect at all. Nothing in the test records whether the request reached the peer, so the assertion by itself cannot tell a refused reply from a conversation that never took place.

What separates the two today is an accident. If the client returns false without connecting, Assert.False passes and the test goes on to t.Join(), which has no limit. The peer is still inside AcceptSocket, and the l.Stop() that would release it comes only after the join. The test therefore never finishes, which is a poor way to learn that a connection failed.

Cleanup has a similar hole. Join and Stop are plain statements after the assertion, so a failed assertion or an exception from the client skips both. The listener stays bound and, if nobody connected, a foreground thread stays blocked in the accept. An exception inside the thread body is not caught either, and an unhandled exception on a plain thread can take the whole test process down.

So I want more reply shapes and a peer that is safe to reuse for them. Copying the thread body into each case would copy its faults too. I put the accept, read and send steps into a small disposable OneShotPeer inside the test class. It runs on a background thread, catches whatever goes wrong there, and stops its listener on Dispose. Each test holds it in a using block, so cleanup happens however the test ends.

The peer takes its reply as one string and cuts it at every vertical bar, pausing 200 milliseconds between pieces. A null reply means it reads the request and sends nothing before shutting down. I prefer that to a callback, because every case then fits on one InlineData line. None of the replies needs a literal bar, so the separator is safe here.

AssertAnswered closes the gap in meaning. It waits at most ten seconds for the thread, then requires that the peer read at least one byte and finished sending. Any caught exception goes into the failure message. A shutdown error after the last send does not count against the test, because a client that already has its whole reply may close first. What matters is that the reply was sent.

Take a client that returns false without connecting. Under the present lines, Assert.False passes and t.Join() blocks indefinitely. Under the new lines, Assert.False still passes, but the bounded join returns false after 10000 milliseconds and the test fails, saying that no client was served. Dispose then stops the listener, and the exception from the interrupted accept is caught on the thread.

The refusal test keeps its name and its existing reply, and gains three more: a lone start mark, 00OK with neither mark, and no reply at all. None of them contains an end mark, so the same rule decides all four. I expect the client to return false for each, but the three new ones have to be confirmed against the library. If one throws instead, that is a defect worth seeing.

Refusals alone would be satisfied by a client that refuses everything this peer sends. A companion test therefore sends a complete reply from the same peer and requires success. It does so once whole, once with the end mark arriving separately, and once cut right after the start mark. TCP does not preserve message boundaries, so a client has to cope with all three.

For the reply cut just before its end mark, the first piece is exactly the text the refusal test uses, a start mark and 00OK. Followed by shutdown it must give false; followed 200 milliseconds later by the end mark it must give true, with szRecvData equal to 00OK. A client that judges the reply after a single receive would probably fail there. The pause, together with NoDelay, makes it likely that the pieces arrive separately, though no sender can guarantee that.

The server deserves the matching case: someone connects and leaves without sending a byte, as a port check does. The new test does that with a TcpClient, then sends an ordinary request through the client class and expects 00 back. I do not attach to the server's trace event, since the answer is enough to show it is still serving. I expect the server to survive this, but that too must be checked by running it.

That test needs a free port in the same way as the existing request test, which finds one with a throwaway listener on port 0. I move those lines into a FreePort helper and use it from both. The small window between releasing the port and the server binding it remains as it is now. The server takes a port number, so closing that window would need a change outside the tests.

I leave out a peer that stays connected but never completes its reply. The outcome would depend on the client's own receive timeout, which I would have to check first, and the case could slow every run. The file's opening comment describes how the server tests clean up, so I extend it to cover the peer and the limited wait.

@@ -3,7 +3,9 @@
  * selection by value, the TCP socket server and client over loopback, the daily log file, the
  * dictionary fallback, the byte queue and the multi-row parameter decoder. The socket tests pick a
  * free loopback port at run time, and the server tests stop the server in a finally block so a
- * failed assertion does not leave a port bound. The log test switches the thread culture and
+ * failed assertion does not leave a port bound. The client tests talk to a one-shot peer that is
+ * stopped however the test ends and is waited for only a limited time, so a client that never
+ * connects fails its test instead of hanging the run. The log test switches the thread culture and
  * restores it afterwards, because the log file name follows the current culture's short date
  * format.
  */
@@ -21,6 +23,9 @@
     // L4 그리드 / 콤보, L8 소켓 서버, L9 로그, L10 사전, 큐, 다중 파라미터
     public class LibraryCallTests
     {
+        private const int PeerWaitMs = 10000;       // 상대 스레드를 기다리는 한도
+        private const int PieceGapMs = 200;         // 나누어 보내는 조각 사이의 간격
+
         [Fact]
         public void GridUtil_sets_up_the_grid_and_reads_it_back_as_text()
         {
@@ -99,13 +104,7 @@
         [Fact]
         public void SocketServer_hands_a_request_to_its_handler_and_answers()
         {
-            int port;
-            // Binding to port 0 lets the system pick a free port; the listener is stopped straight
-            // away so the server can bind the same number.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
 
             string got = null;
             // TraceEvent is static, so the handler can be attached before any server exists; it
@@ -131,6 +130,26 @@
         }
 
         [Fact]
+        public void SocketServer_still_answers_after_a_client_leaves_without_a_request()
+        {
+            int port = FreePort();
+            nsSocketServer.SocketServer svr = new nsSocketServer.SocketServer();
+            svr.StartSocket(port.ToString(), "5");
+            try
+            {
+                // Connects and closes without sending a byte, as a port check does.
+                using (TcpClient gone = new TcpClient())
+                {
+                    gone.Connect(IPAddress.Loopback, port);
+                }
+                nsSocketClient.SocketClient cl = new nsSocketClient.SocketClient();
+                Assert.True(cl.SocketSendRecv1("127.0.0.1", port.ToString(), "PO01P100\u0004F012"));
+                Assert.Equal("00", cl.szRecvData);
+            }
+            finally { svr.StopSocketAll(); }
+        }
+
+        [Fact]
         public void SocketServer_tells_its_caller_that_the_port_is_taken()
         {
             // Listening on all addresses holds the port, so the server's bind has to fail, and the
@@ -142,32 +161,39 @@
             finally { taken.Stop(); svr.StopSocketAll(); }
         }
 
-        [Fact]
-        public void SocketClient_refuses_a_reply_without_its_end_mark()
-        {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            // A one-shot peer: it reads the request, replies with STX and a body but no ETX, then
-            // shuts the socket so the client sees the stream end.
-            Thread t = new Thread(() =>
-            {
-                using (Socket s = l.AcceptSocket())
-                {
-                    byte[] buf = new byte[256];
-                    s.Receive(buf);
-                    s.Send(Encoding.Default.GetBytes("\u000200OK"));
-                    s.Shutdown(SocketShutdown.Both);
-                }
-            });
-            t.Start();
-            nsSocketClient.SocketClient cl = new nsSocketClient.SocketClient();
-            // Bytes do arrive, but without the end mark the client reports failure.
-            Assert.False(cl.SocketSendRecv1("127.0.0.1", port.ToString(), "CM01"));
-            // Joining the peer thread before stopping the listener keeps the accept thread from
-            // outliving the test.
-            t.Join();
-            l.Stop();
+        [Theory]
+        [InlineData("\u000200OK")]
+        [InlineData("\u0002")]                      // 시작 표시만
+        [InlineData("00OK")]                        // 표시 없이 본문만
+        [InlineData((string)null)]                  // 답 없이 끊음
+        public void SocketClient_refuses_a_reply_without_its_end_mark(string reply)
+        {
+            using (OneShotPeer peer = new OneShotPeer(reply))
+            {
+                nsSocketClient.SocketClient cl = new nsSocketClient.SocketClient();
+                // Whatever arrives before the stream ends, without the end mark the client
+                // reports failure.
+                Assert.False(cl.SocketSendRecv1("127.0.0.1", peer.Port, "CM01"));
+                // A client that never connected reports failure too, so the peer has to confirm
+                // that it was asked and did answer.
+                peer.AssertAnswered();
+            }
+        }
+
+        // 끝 표시까지 오면 몇 조각으로 나뉘어 와도 받는다
+        [Theory]
+        [InlineData("\u000200OK\u0003")]
+        [InlineData("\u000200OK|\u0003")]
+        [InlineData("\u0002|00OK\u0003")]
+        public void SocketClient_takes_a_complete_reply_however_it_is_cut(string reply)
+        {
+            using (OneShotPeer peer = new OneShotPeer(reply))
+            {
+                nsSocketClient.SocketClient cl = new nsSocketClient.SocketClient();
+                Assert.True(cl.SocketSendRecv1("127.0.0.1", peer.Port, "CM01"));
+                Assert.Equal("00OK", cl.szRecvData);
+                peer.AssertAnswered();
+            }
         }
 
         [Fact]
@@ -234,5 +260,67 @@
             Assert.Equal("10", dt.Rows[0]["QTY"]);
             Assert.Equal("2026-12-13", dt.Rows[0]["DT"]);
         }
+
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the system pick a free port; the listener is stopped straight
+            // away so the server can bind the same number.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        // Reads one request, sends the reply in the pieces marked off by '|' (null sends nothing),
+        // then shuts the socket so the client sees the stream end.
+        private sealed class OneShotPeer : IDisposable
+        {
+            private readonly TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread t;
+            private bool answered;
+            private Exception error;
+
+            public OneShotPeer(string reply)
+            {
+                string[] pieces = reply == null ? new string[0] : reply.Split('|');
+                l.Start();
+                t = new Thread(() => Answer(pieces));
+                t.IsBackground = true;
+                t.Start();
+            }
+
+            public string Port { get { return ((IPEndPoint)l.LocalEndpoint).Port.ToString(); } }
+
+            public void AssertAnswered()
+            {
+                Assert.True(t.Join(PeerWaitMs), "The peer has served no client.");
+                Assert.True(answered, "The peer could not answer: " + error);
+            }
+
+            // Stopping the listener also releases a thread that is still waiting for a client.
+            public void Dispose() { l.Stop(); }
+
+            private void Answer(string[] pieces)
+            {
+                try
+                {
+                    using (Socket s = l.AcceptSocket())
+                    {
+                        s.NoDelay = true;
+                        int read = s.Receive(new byte[256]);
+                        for (int i = 0; i < pieces.Length; i++)
+                        {
+                            if (i > 0) Thread.Sleep(PieceGapMs);
+                            s.Send(Encoding.Default.GetBytes(pieces[i]));
+                        }
+                        // Set before the shutdown: a client with its whole reply may close first.
+                        answered = read > 0;
+                        s.Shutdown(SocketShutdown.Both);
+                    }
+                }
+                catch (Exception ex) { error = ex; }
+            }
+        }
     }
 }
